The game scene places the cue ball and its reset marker but never places the fifteen object balls. They all keep the position a new object starts with, so every break begins with fifteen colliders piled on one point rather than a rack.

The scene should rack the balls the way an eight-ball game starts. They should form a tight triangle on the foot spot with the apex towards the cue ball. The eight goes in the middle of the third row, and one solid and one stripe go in the two back corners. The rest should be shuffled, so that each load gives a fresh rack.

Today GamePlayScene builds the table piece by piece, and only two objects on the table get a position. The WhiteReset marker and the WhiteBall both get new Vector3(-7.9f, 4.5f, -9.2f), written out twice as the same literal. The loop that makes balls 1 to 15 goes through Make and adds a Rigidbody, a Collider, a MeshRenderer and OtherBalls. It never touches the transform's position. Make itself only sets the name, tag, parent and local scale. So every numbered ball keeps whatever position a new object starts with, and all fifteen share that one spot. When physics runs, fifteen overlapping colliders either explode apart or sit inside each other. Neither is a break.

The cause is simply that the scene builder was written to satisfy the lookups the scripts make: tags, names and links. The layout of the rack was never part of it. The class comment says as much, because it lists objects, components, tags, names and links and nothing about where things stand. The fix belongs in this file because this is where the scene's objects are made and where the cue ball's spot already lives.

I want to name the two spots once. The head spot is the literal both the reset marker and the cue ball already use. Both of those lines will read the same named value, so the two can no longer drift apart. The foot spot is where the apex ball sits. Nothing in the scene defines the table's extent; the borders and room are bare colliders with no position. The head spot sits at x = -7.9 on the centre line z = -9.2 at height 4.5. The table is probably centred on x = 0, so I mirror the head spot to x = 7.9 at the same height and z. I keep it as a named constant next to the head spot, so moving it later is one line. The comment on those constants states the assumption: the long side runs along x, and the centre line is z = -9.2.

For spacing I need the centre-to-centre distance of two touching balls. The scene gives the balls no size beyond the local scale of one, and I do not change that scale. I pick a ball diameter of 0.7, which roughly matches a regulation ball against a table whose head spot is 7.9 from the middle. I add a hundredth of a unit of gap, so the colliders start just apart rather than interpenetrating. That makes BallSpacing 0.71. Successive rows in a tight triangle are spacing times cos 30° apart, so RowDepth is BallSpacing * 0.8660254f. It is a const expression built from a const, so it stays a compile-time constant.

I number the rack's slots row by row from the apex. Within a row the slots run from -z to +z, which gives rows of one, two, three, four and five slots. That makes slot 4 the middle of the third row, and slots 10 and 14 the two back corners. SlotPosition turns a slot number into a point. It walks the rows by subtracting each row's length until the remainder fits in the current row. Row r lies r * RowDepth beyond the foot spot, away from the cue ball. Within the row, the ball at position k sits (k - r / 2) * BallSpacing off the centre line. Because r / 2 is a float division, even and odd rows both centre correctly.

Here are values under the new lines. Slot 0 is the apex at (7.9, 4.5, -9.2). Slot 4, where the eight goes, is row 2, position 1. That gives x = 7.9 + 2 * 0.6149 ≈ 9.13, and z = -9.2 + (1 - 1) * 0.71 = -9.2, straight behind the apex on the centre line. Slot 10 is row 4, position 0. It sits at x ≈ 7.9 + 4 * 0.6149 ≈ 10.36 and z = -9.2 - 2 * 0.71 = -10.62. Slot 14 mirrors it at z = -7.78. Under the present lines, each of those balls sits at the same default point as all the others.

For the contents of the rack I follow the usual eight-ball rule and not a fixed order. The eight is in the middle. One solid and one stripe take the back corners, and which side gets which is random. The other twelve balls go anywhere. A fixed table of fifteen numbers would be shorter. But every reload of the scene would then lay out the identical rack, and the break would play the same each time. The scene is rebuilt whenever GamePlay_BackUp loads, so a shuffle there gives a fresh rack per game. Rack() picks a random solid from 1 to 7 and a random stripe from 9 to 15. It flips which corner each takes, then collects the twelve remaining numbers and applies a Fisher–Yates shuffle. Finally it fills the twelve free slots in order. The random source is one static System.Random. A new one on every call could be seeded identically when two scenes load within the same clock tick.

I keep the order in which the balls are created as it is now: 1 through 15, with the same names, tags, components and OtherBalls link. Scripts that find balls by tag or name probably rely on that order or those names, and nothing about racking needs to change them. Inside the loop, each ball asks where its number sits in the rack with System.Array.IndexOf. Then it sets its position from that slot. The lookup always succeeds, because the rack holds each of 1 to 15 exactly once. The eight is set directly. The solid and stripe are drawn from disjoint ranges that both exclude 8. The twelve remaining numbers are exactly those not already placed.

I considered a Vector3 sum such as FootSpot plus an offset. The file never uses vector arithmetic, though. Building the point with the constructor from FootSpot's components does the same job and uses only what the file already leans on. System.Array.IndexOf and System.Random are standard library calls, and I write them fully qualified. The file has only the UnityEngine import, and one qualified use does not justify another using line.

The edge cases are mostly about the counts. The rack array has fifteen slots. The remainder array has twelve entries: fifteen minus the eight, the corner solid and the corner stripe. The filling loop skips exactly three slots, so the twelve entries land in twelve slots. If someone later changed the eight's slot or a corner slot to coincide, the fill would run past the end of the remainder array. That is why the three special slots are named constants with a comment saying which slots they are, not bare numbers.

Other parts of the scene stay as they are. The cue and cue helper still hang off the camera at 11.2. MouseOrbit still targets the cue ball. The HUD icons, StartGame and the pause button are untouched. The only visible differences for a player are that the balls now start racked and that the rack's arrangement varies between loads. The class comment gains a mention of the spots, since it currently claims to hold only objects, components, tags, names and links.

A test should pin down several things. Over many calls, Rack() must return a permutation of 1 to 15. Slot 4 must always hold 8. Slots 10 and 14 must hold one number below 8 and one above it. SlotPosition(0) must equal the foot spot. SlotPosition(4) must lie on the centre line, two row depths beyond it. Neighbouring slots in one row must be exactly BallSpacing apart in z. After loading the scene, no two numbered balls may share a position, and none may be closer than BallSpacing to another.

@@ -2,10 +2,37 @@
 
 /// <summary>
 /// The host's part of the Unity project: the two scenes and the UI prefabs, with just the objects,
-/// components, tags, names and links that the scripts look up. Clips and textures are blank.
+/// components, tags, names and links that the scripts look up, and the spots where the balls start
+/// a game. Clips and textures are blank.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The head spot, where the cue ball and its reset marker start, and the foot spot, where the
+	/// apex of the rack sits. The table's long side runs along x and its centre line is z = -9.2.
+	/// </summary>
+	static readonly Vector3 HeadSpot = new Vector3(-7.9f, 4.5f, -9.2f);
+	static readonly Vector3 FootSpot = new Vector3(7.9f, 4.5f, -9.2f);
+
+	/// <summary>
+	/// Centre to centre distance of two balls in the rack: a diameter of 0.7 and a hair of room so
+	/// that the colliders do not start inside each other. Rows of a tight triangle lie cos 30° of
+	/// that apart.
+	/// </summary>
+	const float BallSpacing = 0.71f;
+	const float RowDepth = BallSpacing * 0.8660254f;
+
+	/// <summary>
+	/// Slots of the rack, counted row by row from the apex and within a row from -z to +z: the
+	/// middle of the third row holds the eight, the two ends of the last row are the back corners.
+	/// </summary>
+	const int RackSlots = 15;
+	const int EightSlot = 4;
+	const int BackLeftSlot = 10;
+	const int BackRightSlot = 14;
+
+	static readonly System.Random random = new System.Random();
+
 	public static void Register()
 	{
 		Engine.AddScene("New_mainMenu", MainMenuScene);
@@ -100,6 +127,56 @@
 		share.body = "Come and play eight-ball pool with me on your phone.";
 	}
 
+	/// <summary>
+	/// A fresh rack for a break, one ball number per slot: the eight in the middle, a solid and a
+	/// stripe in the two back corners in either order, and the other twelve balls shuffled over the
+	/// remaining slots.
+	/// </summary>
+	static int[] Rack()
+	{
+		int[] rack = new int[RackSlots];
+		rack[EightSlot] = 8;
+		bool solidLeft = random.Next(2) == 0;
+		int solid = 1 + random.Next(7);
+		int stripe = 9 + random.Next(7);
+		rack[BackLeftSlot] = solidLeft ? solid : stripe;
+		rack[BackRightSlot] = solidLeft ? stripe : solid;
+
+		int[] rest = new int[RackSlots - 3];
+		int count = 0;
+		for (int number = 1; number <= RackSlots; number++)
+			if (number != 8 && number != solid && number != stripe)
+				rest[count++] = number;
+		for (int i = rest.Length - 1; i > 0; i--)
+		{
+			int j = random.Next(i + 1);
+			int swap = rest[i];
+			rest[i] = rest[j];
+			rest[j] = swap;
+		}
+
+		count = 0;
+		for (int slot = 0; slot < RackSlots; slot++)
+			if (slot != EightSlot && slot != BackLeftSlot && slot != BackRightSlot)
+				rack[slot] = rest[count++];
+		return rack;
+	}
+
+	/// <summary>
+	/// Where a slot of the rack lies: row r (0 at the apex) stands r row depths beyond the foot
+	/// spot, away from the cue ball, and its r + 1 balls are spread evenly across the centre line.
+	/// </summary>
+	static Vector3 SlotPosition(int slot)
+	{
+		int row = 0;
+		while (slot > row)
+		{
+			slot -= row + 1;
+			row++;
+		}
+		return new Vector3(FootSpot.x + row * RowDepth, FootSpot.y, FootSpot.z + (slot - row / 2f) * BallSpacing);
+	}
+
 	static void GamePlayScene()
 	{
 		Services();
@@ -125,10 +202,10 @@
 		trigono.AddComponent<Animation>();
 		GameObject whitereset = Make("WhiteReset");
 		whitereset.AddComponent<MeshRenderer>();
-		whitereset.transform.position = new Vector3(-7.9f, 4.5f, -9.2f);
+		whitereset.transform.position = HeadSpot;
 
 		GameObject cueBall = Make("WhiteBall");
-		cueBall.transform.position = new Vector3(-7.9f, 4.5f, -9.2f);
+		cueBall.transform.position = HeadSpot;
 		cueBall.AddComponent<Rigidbody>();
 		cueBall.AddComponent<Collider>();
 		cueBall.AddComponent<MeshRenderer>();
@@ -147,9 +224,12 @@
 		orbit.target = cueBall.transform;
 		orbit.level_guitexture = touchArea;
 
+		// The balls are still made in number order; each takes the slot the rack gives its number.
+		int[] rack = Rack();
 		for (int i = 1; i <= 15; i++)
 		{
 			GameObject ball = Make(i.ToString(), null, i < 8 ? "ball_solid" : i == 8 ? "8ball" : "ball_strip");
+			ball.transform.position = SlotPosition(System.Array.IndexOf(rack, i));
 			ball.AddComponent<Rigidbody>();
 			ball.AddComponent<Collider>();
 			ball.AddComponent<MeshRenderer>();
